A channel of an RS-logger configuration has no link back to its configuration. The channel constructor takes the configuration as an argument and then ignores it. The configuration also offers no way to work with its channels by number. Every caller has to search the `Channels` list by hand, and nothing stops two channels from sharing a number.

Wanted:
- Each channel remembers the configuration it was created for.
- The configuration can find, add and remove a channel by number.
- Adding rejects a number that is already used.
- The configuration can say which channels are recorded.

Filling `Channels` directly must keep working as it does today.

`ConfigurationRSLogger` keeps its channels in a `List<ChannelRSLogger>`. The list is created in the constructor and exposed with a private setter. The comment above it says channels are added to the existing list, and the builder does exactly that with `configuration.Channels.Add(channel)`. Beyond that the configuration knows nothing about its channels. Any question such as "which channel has number 3" or "how many channels record" means a hand-written loop over `Channels` at every place that asks.

`ChannelRSLogger` has a constructor that takes a `ConfigurationRSLogger aConfiguration`, and the body never uses it. The body only sets the four text fields to `string.Empty` and creates the alarm and calibration objects. So the signature promises that a channel belongs to a configuration, but the channel keeps no trace of it. Whoever holds a channel cannot get back to the configuration's display flags, such as `ShowBinChannels` or `ShowDifference`, or its record settings, without carrying the configuration around separately.

The channel number is a plain settable `byte`. The list accepts any number of channels with the same `Number`. For a logger whose channels are addressed by number, a duplicate is a configuration error, and today nothing in this class catches it.

The smallest step that makes the constructor argument meaningful is to store it. I give `ChannelRSLogger` a read-only `Owner` property with a private setter, matching how `Alarm`, `UserCalibration` and `ServiceCalibration` are exposed. The constructor assigns it from `aConfiguration`. I call it `Owner` rather than `Configuration` on purpose. A member named `Configuration` inside the `Melvitia.Configuration` namespace tree, next to a base class also named `Configuration`, would make every unqualified use of that name ambiguous to read. `Owner` says what the link means.

I do not make the constructor throw when `aConfiguration` is null. The constructor accepts null today and some code may rely on that. Throwing would be a new exception that callers do not expect. The new `Owner` is therefore the configuration passed in, or null if null was passed, and the constructor comment says so.

On the configuration side I add lookup by number. `GetChannel(byte)` walks `Channels` and returns the first channel whose `Number` matches, or null. I pick "first match" deliberately. Direct `Channels.Add` remains allowed, so duplicates can still enter the list that way, and lookup needs a defined answer in that case. `ContainsChannel(byte)` is the boolean form built on the same search, so there is one definition of "has this channel".

For creating channels I add `AddChannel(byte)`. It refuses a number that is already present with an `ArgumentException` naming the parameter. Otherwise it constructs the channel with `this` as owner, sets `Number` and appends it to `Channels`. The channel comes back so the caller can fill in the rest. This is the path on which both ownership and uniqueness are guaranteed.

An alternative the code suggests is to replace the public `List<ChannelRSLogger>` with a read-only collection and force every addition through the configuration. That would break the builder, which calls `Channels.Add` directly, and any other code that fills the list. The list stays as it is, and the new method sits beside it as the checked way in. The comment above `Security` and `Channels` is updated to name both ways.

`RemoveChannel(byte)` removes the first channel with the number and reports whether anything was removed. The removed object keeps its `Owner`. Clearing it would mean widening the private setter to be reachable from the configuration, and nothing asks for that. Callers dropping a channel have no use for it afterwards.

For recording I add `RecordedChannelCount` as a property and `GetRecordedChannels()` as a method. The method returns a new list in list order, so a caller can change it without touching `Channels`. Both skip null entries. `List<T>` permits them through direct `Add`, and a lookup that trips over one would be worse than one that ignores it. `GetChannel` skips nulls for the same reason.

Take a configuration holding channel 1 with `Recording` true and channel 2 with `Recording` false.
- Today, finding channel 2 or counting recorded channels means writing a loop, and `channel.Owner` does not exist.
- After the change, `GetChannel(2)` returns the second channel and `GetChannel(5)` returns null. `RecordedChannelCount` is 1, and `GetRecordedChannels()` holds only channel 1.
- `AddChannel(1)` throws an `ArgumentException`. `AddChannel(3)` returns a channel with `Number` 3 and `Owner` equal to that configuration, and `Channels.Count` becomes 3.
- `RemoveChannel(2)` returns true and leaves channels 1 and 3. A second `RemoveChannel(2)` returns false.

Nothing that callers do today changes:
- `Channels` is the same list object, created in the same constructor.
- The builder's `Channels.Add` and its assignments to `CanSwitchedOff`, `Alarm.LimitBottom`, `Calibration_K` and `Calibration_Q` touch members that keep their names and types.
- `new ConfigurationRSLogger()` still leaves `Channels` empty, `Security` non-null and the correction table at eight zeros.
A `ChannelRSLogger` built with the existing constructor has the same text fields and sub-objects as before, plus an `Owner` holding the configuration passed in.

Tests should pin down several points:
- `AddChannel` sets both `Number` and `Owner`.
- A duplicate number is rejected and the list is left unchanged.
- `GetChannel` returns the first match when duplicates were inserted through `Channels.Add`.
- `RemoveChannel` returns false for an unknown number.
- `RecordedChannelCount` and `GetRecordedChannels()` agree and ignore a null entry.
- A channel constructed directly with a configuration reports that configuration as `Owner`.

@@ -48,10 +48,28 @@
 
         /// <summary>
         /// Security and Channels are created by the constructor and cannot be replaced, so they are
-        /// never null. Channels are added to the existing list.
+        /// never null. Channels are added to the existing list, either directly or through
+        /// AddChannel, which also checks that the channel number is not used yet.
         /// </summary>
         public PasswordSecurity Security { get; private set; }
         public List<ChannelRSLogger> Channels { get; private set; }
+
+        /// <summary> Number of channels whose Recording flag is set. </summary>
+        public int RecordedChannelCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ChannelRSLogger channel in Channels)
+                {
+                    if (channel != null && channel.Recording)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         /// <summary> Increased ADC resolution and its correction table. </summary>
         public bool ADCLinearization { get; set; }
@@ -67,10 +85,78 @@
             Channels = new List<ChannelRSLogger>();
             ADCLinearizationCorrection = new int[ADC_LINEARIZATION_CORRECTION_LENGTH];
         }
+
+        /// <summary>
+        /// Returns the channel with the given number, or null when the configuration has no such
+        /// channel. If the list holds the same number more than once, the first one is returned.
+        /// </summary>
+        public ChannelRSLogger GetChannel(byte aNumber)
+        {
+            foreach (ChannelRSLogger channel in Channels)
+            {
+                if (channel != null && channel.Number == aNumber)
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary> True when a channel with the given number exists. </summary>
+        public bool ContainsChannel(byte aNumber)
+        {
+            return GetChannel(aNumber) != null;
+        }
+
+        /// <summary>
+        /// Creates a channel owned by this configuration, gives it the number and appends it to
+        /// Channels. A number that is already used is rejected, so channels added this way stay
+        /// unique.
+        /// </summary>
+        public ChannelRSLogger AddChannel(byte aNumber)
+        {
+            if (ContainsChannel(aNumber))
+            {
+                throw new ArgumentException("Channel " + aNumber + " already exists.", "aNumber");
+            }
+            ChannelRSLogger channel = new ChannelRSLogger(this);
+            channel.Number = aNumber;
+            Channels.Add(channel);
+            return channel;
+        }
+
+        /// <summary>
+        /// Removes the first channel with the given number. Returns false when there is none. The
+        /// removed channel keeps its Owner.
+        /// </summary>
+        public bool RemoveChannel(byte aNumber)
+        {
+            ChannelRSLogger channel = GetChannel(aNumber);
+            return channel != null && Channels.Remove(channel);
+        }
+
+        /// <summary> The channels whose Recording flag is set, in list order, as a new list. </summary>
+        public List<ChannelRSLogger> GetRecordedChannels()
+        {
+            List<ChannelRSLogger> result = new List<ChannelRSLogger>();
+            foreach (ChannelRSLogger channel in Channels)
+            {
+                if (channel != null && channel.Recording)
+                {
+                    result.Add(channel);
+                }
+            }
+            return result;
+        }
     }
 
     public class ChannelRSLogger
     {
+        /// <summary>
+        /// Configuration passed to the constructor. Channels created through
+        /// ConfigurationRSLogger.AddChannel always belong to the configuration that holds them.
+        /// </summary>
+        public ConfigurationRSLogger Owner { get; private set; }
         public byte Number { get; set; }
         public string Description { get; set; }
         public InputTypeEnum InputType { get; set; }
@@ -91,10 +177,12 @@
 
         /// <summary>
         /// Text fields start empty rather than null, and the alarm and calibration objects always
-        /// exist, so readers need no null checks.
+        /// exist, so readers need no null checks. Owner is the configuration passed in, which is
+        /// stored as given.
         /// </summary>
         public ChannelRSLogger(ConfigurationRSLogger aConfiguration)
         {
+            Owner = aConfiguration;
             Description = string.Empty;
             PhysicalUnit = string.Empty;
             BinarStateOnDescription = string.Empty;
